Reading AST12 system data accepts either a key or a 1-based position, but a position only ever gives back the bare value. Someone who reads entry 2 has no way of telling from the answer which entry that was, so values read by position cannot be labelled. Please add a `ReadKey` call on the AST12 system data class that takes the same parameter and reload flag as `Read` and returns the stored key of the entry addressed, or an empty string when nothing matches. It must always agree with `Read`, whose own results must stay as they are.

`Read` takes one string and treats it in two ways. If it parses as an integer between 1 and the number of entries, it is a position in enumeration order. Otherwise it is lowered with the invariant culture and looked up as a key. Both routes end in the same kind of answer, a plain value string, and the entry's name is dropped on the way.

For a read by key that is harmless, since the caller already has the name. For a read by position it is a real gap. The positional branch finds the whole entry with `ElementAt` and then returns only `.Value.Value`, so the key is in hand at that moment and thrown away. Anyone stepping through positions gets a row of values with nothing to say what they are.

A caller could go to `AllSystemDataEntries` and take the key at the right offset. That means repeating the subtraction of one and the bounds check, and knowing that the loading step sits in `Read` rather than in the property access. It also ties the caller to this concrete class's dictionary. Since the meaning of a position is decided here, the answer to which entry it stands for belongs here too.

I do not want to change what `Read` returns, for instance by putting the key in front of the value for numeric parameters. Existing callers probably show or compare that string as it is. A separate `ReadKey` with the same two parameters leaves them alone, and it pairs naturally with `Read`: the same arguments give the name from one and the value from the other.

The main risk is the two methods drifting apart. If `ReadKey` had its own copy of the parsing and bounds, a later change to one could make position 2 mean different entries. So the interpretation moves into one private method that loads when needed and returns the stored key, or null when nothing matches. `Read` then fetches the value for that key, and `ReadKey` returns the key itself. I use null inside rather than an empty string so that "no match" cannot be confused with any key in the dictionary; only the public method turns it into an empty string, as `Read` already does for a miss.

Take two entries, `cpu` with value `x86` followed by `memory` with value `512`. Today `Read("2", false)` parses 2, finds it within the count, and returns `512`. Afterwards the shared method resolves `"2"` to `memory`, and `Read` looks that up and still returns `512`, while `ReadKey("2", false)` returns `memory`. With `"CPU"` the number parse fails, the text is lowered to `cpu`, `Read` gives `x86` as before and `ReadKey` gives `cpu`, which is the stored spelling rather than the one passed in.

The edges need to stay exactly where they are. With those two entries, `"3"` parses but exceeds the count, so it falls through to the key lookup; no entry is called `3`, so both methods return an empty string. `"0"` and `"-1"` fail the greater-than-zero test and go the same way. If an entry were really named `3`, both methods would find it by name, because the fall-through is kept. That also lets a caller walk positions from 1 upwards until `ReadKey` returns an empty string, provided no entry has a purely numeric key.

The positional step now runs over `AllEntries` rather than `AllSystemDataEntries`, because only the key is needed there. That is safe only if both enumerate in the same order, so I want to confirm that the property keeps it, and I state the link between order and position in its summary. Loading keeps its condition: a reload when asked for, or a first load when there are no entries. A reload could in principle change the order, so a caller pairing a name with a value should ask for the reload on the first of the two calls only.

The documentation of `Read` needs a small correction along the way. It describes the parameter only as a key, although positions are accepted, and its returns text is empty. Since the new method is explained by reference to the same parameter, both should say that a position is allowed and that a miss gives an empty string. `ReadKey` goes on this class only; whether other controllers want the same is a separate question for the base class.

A test should load a few known entries and check, for every position from 1 to the count, that `Read` with the position equals `Read` with the key that `ReadKey` returns for it. Beyond that it should pin down the mixed-case key, the parameters `"0"` and count plus one, an unknown name, and that calling `ReadKey` first, with nothing loaded, triggers the load just as `Read` does.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Gets all the AST12 system data entries.
+        /// Their order defines the 1-based positions accepted by Read and ReadKey.
         /// </summary>
         public Dictionary<string, SystemDataItem> AllSystemDataEntries
         {
@@ -46,36 +47,31 @@
         /// <summary>
         /// Reads the value of the given key.
         /// </summary>
-        /// <param name="aPar">The key of the entry to read.</param>
+        /// <param name="aPar">The key of the entry to read, or its 1-based position.</param>
         /// <param name="aReload">Reload all entries before reading value.</param>
-        /// <returns></returns>
+        /// <returns>The value, or an empty string if no entry matches.</returns>
         public override string Read(string aPar, bool aReload)
         {
-            // Loads on request, or lazily when nothing has been loaded yet.
-            if (aReload || !AllEntries.Any())
-            {
-                Load();
-            }
+            // A parameter that matches no entry yields an empty string, not an exception.
+            string _key = ResolveEntryKey(aPar, aReload);
 
-            // A numeric key is a 1-based position in dictionary enumeration order, e.g. "2"
-            // returns the second entry's value.
-            if (int.TryParse(aPar, out int _keyAsIndex) && _keyAsIndex > 0 &&
-                _keyAsIndex <= AllEntries.Count)
-            {
-                return AllSystemDataEntries.
-                    ElementAt(_keyAsIndex - 1).Value.Value;
-            }
-
-            // Keys are stored lowercase, so lookup is case-insensitive. A key that is not found
-            // yields an empty string, not an exception.
-            string _keyToLower = aPar.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-
-            if (!AllEntries.ContainsKey(_keyToLower))
+            if (_key == null)
             {
                 return string.Empty;
             }
 
-            return AllSystemDataEntries[_keyToLower].Value;
+            return AllSystemDataEntries[_key].Value;
+        }
+
+        /// <summary>
+        /// Reads the stored key of the entry that Read returns the value of for the same parameter.
+        /// </summary>
+        /// <param name="aPar">The key of the entry, or its 1-based position.</param>
+        /// <param name="aReload">Reload all entries before reading the key.</param>
+        /// <returns>The stored key, or an empty string if no entry matches.</returns>
+        public string ReadKey(string aPar, bool aReload)
+        {
+            return ResolveEntryKey(aPar, aReload) ?? string.Empty;
         }
 
         /// <summary>
@@ -88,6 +84,32 @@
         {
             throw new System.NotImplementedException("Ast12SystemData.Write is not supported for AST 12 Controllers.");
         }
+
+        /// <summary>
+        /// Finds the stored key of the entry addressed by a key or a 1-based position.
+        /// </summary>
+        /// <returns>The stored key, or null if no entry matches.</returns>
+        private string ResolveEntryKey(string aPar, bool aReload)
+        {
+            // Loads on request, or lazily when nothing has been loaded yet.
+            if (aReload || !AllEntries.Any())
+            {
+                Load();
+            }
+
+            // A numeric key is a 1-based position in dictionary enumeration order, e.g. "2"
+            // addresses the second entry.
+            if (int.TryParse(aPar, out int _keyAsIndex) && _keyAsIndex > 0 &&
+                _keyAsIndex <= AllEntries.Count)
+            {
+                return AllEntries.ElementAt(_keyAsIndex - 1).Key;
+            }
+
+            // Keys are stored lowercase, so lookup is case-insensitive.
+            string _keyToLower = aPar.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+
+            return AllEntries.ContainsKey(_keyToLower) ? _keyToLower : null;
+        }
         #endregion Methods
     }
 }
